The shelf puts the newest drop first, but dropping something that is already on it does nothing: the entry stays where it was, and the drop looks ignored. Let a caller ask for such entries to come to the front along with anything new, without doubling them. Callers that don't ask should get exactly what they get today, and a drop that leaves the order unchanged shouldn't write or notify.

Add puts a new batch at the front in the order it was given, and its comment says the most recent drop leads the list. That holds only for paths the shelf doesn't have yet. The loop's condition skips a path found in files exactly as it skips an empty one, so it never reaches fresh. If every path in the drop is already shelved, fresh is empty and the method returns false before Save and Changed. Something carried over a second time stays as deep as it was.

Take a shelf of C:\a.txt, C:\b.txt, C:\c.txt and a drop of c:\C.TXT. Today the result is false and the order stays a, b, c. With raising asked for, the order becomes c, a, b, the result is true, and the entry still reads C:\c.txt. A mixed drop of C:\d.txt and C:\b.txt gives d, a, b, c today, because b is skipped. With raising it gives d, b, a, c, so the whole drop leads in the order it was made.

I make this an optional argument that is off by default, rather than changing what Add always does. Existing calls keep their order and their return value, and whoever handles a drop decides whether repeating it means anything. The other route would be for a caller to use Remove and then Add. That writes the list and fires Changed twice, and it leaves a moment when the entry is missing from Files, which the island model hands straight on as LeyFiles. Doing it inside Add keeps it to one save and one notification.

The skip has to be split, since an empty path or a repeat within the drop is still never wanted, while an already shelved path now depends on the argument. When an entry is raised I take the string the shelf already holds, not the newly given spelling, so a drop that differs only in capitals doesn't rewrite the entry. Raised entries must leave their old place before the batch goes in, or they would stand twice. Without raising, nothing in fresh matches a shelved entry, so that removal finds nothing. Raising what already leads, in the same order, should count as no change. Comparing fresh with the same number of entries at the head of the list covers that, and it covers an empty batch too, since two empty sequences are equal. The return value then means that the list changed, which for existing callers is the same as something having been added, so the summary needs rewording.

Tests should pin the two examples above with and without the argument, including the kept spelling. They should also check that raising the first entry returns false and doesn't fire Changed, that a path given twice in one raising drop appears once, and that a raise which does move something fires Changed exactly once.

@@ -44,9 +44,10 @@
     public event System.Action Changed;
 
     /// <summary>Adds paths to the front, dropping ones already there (by location, so
-    /// capitalisation doesn't double an entry); returns whether anything was added,
-    /// which is when it goes to disk.</summary>
-    public bool Add(IEnumerable<string> paths)
+    /// capitalisation doesn't double an entry). With <paramref name="raise"/>, ones already
+    /// there come to the front with the rest instead, spelled as they were shelved. Returns
+    /// whether the list changed, which is when it goes to disk.</summary>
+    public bool Add(IEnumerable<string> paths, bool raise = false)
     {
         var fresh = new List<string>();
         foreach (var p in paths)
@@ -54,19 +55,31 @@
             // Paths are made full so a relative path and its absolute form can't both sit on the
             // shelf; paths that can't be resolved come back empty and are skipped.
             var path = Normal(p);
-            // Checking fresh too keeps duplicates within a single drop out, not only those already
-            // shelved.
-            if (path.Length == 0 || files.Contains(path, Same) || fresh.Contains(path, Same))
+            // Checking fresh keeps duplicates within a single drop out.
+            if (path.Length == 0 || fresh.Contains(path, Same))
             {
                 continue;
             }
-            fresh.Add(path);
+            var at = files.FindIndex(f => Same.Equals(f, path));
+            if (at < 0)
+            {
+                fresh.Add(path);
+            }
+            else if (raise)
+            {
+                // The shelved spelling is kept, so raising moves an entry without rewriting it.
+                fresh.Add(files[at]);
+            }
         }
-        if (fresh.Count == 0)
+        // Nothing to do for an empty batch, or for a raise whose entries already lead the list in
+        // the same order.
+        if (fresh.SequenceEqual(files.Take(fresh.Count)))
         {
             return false;
         }
-        // The new batch goes in front in the order it was given, so the most recent drop leads the
+        // Raised entries leave their old place first, so none stands twice.
+        files.RemoveAll(f => fresh.Contains(f, Same));
+        // The batch goes in front in the order it was given, so the most recent drop leads the
         // list.
         files.InsertRange(0, fresh);
         Save();
